The credits-won transition at the end of the free spins brings back the message from the award transition. The old free spins lines fade in again as it closes, although that wording has nothing to do with the amount won. Going back to the source positions also leaves moves pending on the credits text, so the amount can slide across the screen without its panel.

Starting or resetting a transition should leave nothing of the previous one. The award message should appear only in the award transition. Timings and returned spans must stay as they are.

Two leftovers survive from one transition to the next, and both come from what a reset skips. ResetToSourcePositions leaves the message sprites untouched, as its own summary says. ClearActionQueuesOnAllComponents clears the red ball twice and never clears pSprite_CreditsWonText. The doubled line sits where another sprite's call would be expected, so I take it for a slip rather than a choice, even though the summary records the result.

The message half shows up in StartTransOutClosing. Its last step loops over pList_MessageTextSprites and queues a fade from 0 to 1, and the comment there admits that these are the sprites left from the last SetTransitionInText call. The slot game runs the award transition and the credits-won transition on the same pFSTransition object, so the list normally still holds the award wording. Whether a player sees all of it probably depends on what is drawn over it, but the lines do go to full fade level during a transition that is about credits.

Take bonus type 4, which builds two lines, and a later StartTransOutClosing with a start time of 10000. Today the loop queues two fade-ins at 10775, and both lines come up while the amount is on screen. With the list emptied by the reset and the loop gone, nothing is queued for them at 10775. The ball swap and the forward tile map animation are still queued then, and the method still adds its 500 and returns 1275.

The credits text half needs a reset that lands while an opening is still pending. Suppose StartTransOutOpening is given 20000, so the panel and text are due to move at 20650, and ResetToSourcePositions runs at 20300. Today the panel loses its queued move and stays at its source rect, while the text keeps its own. At 20650 the amount travels from its destination rect back to its source rect with no panel under it. Once the text's queue is cleared along with the others, both stay put.

I put the emptying of the message list in ResetToSourcePositions rather than only in StartTransOutClosing. The reset is public, and a caller that uses it partway through the award closing would otherwise have corners and ball back at the source while the message lines keep their pending fade-in. Clearing only the queues of those sprites is weaker, because lines already at full level would stay visible. Dropping the sprites deals with both the level and the queue, and an empty list is a state that the rest of the class already accepts, since an unknown bonus type leaves it empty.

The order of calls matters here. StartTransInClosing has to build its lines after its reset, or the award message would vanish, and InitAssets has to create the list before its first reset. Both orders need to hold for the subclass HydraMoneyBurstTransition as well, which probably inherits these methods unchanged. ResetToDestinationPositions keeps its present behaviour, and only its summary needs to say that it does not drop the lines, because it describes itself as a mirror of the other reset.

With the fade-in gone, the matching fade-out in StartTransOutOpening has no purpose, so it goes too. The one sequence that could notice is an award closing followed directly by StartTransOutOpening. That pairing already leaves the ring and ball group in the closed position, so it is not a usable sequence today. The open sound and the red ball's return at 375 after the start are unaffected. The summaries that mention message fades in the closing methods have to be narrowed to the award transition.

A test should build an award message, run StartTransOutClosing, and check that the message list is empty and the returned span is 1275. A second should queue StartTransOutOpening, reset before the text is due to move, advance past that time, and check that the credits text is still centred on its source rect. A third should confirm that StartTransInClosing still ends with its lines built and fading in, including when it follows a credits-won transition.

@@ -128,8 +128,9 @@
         /// <summary>
         /// Centres each ball, ring, corner, panel and text sprite on its source rect. It sets the
         /// red ball to fade level 1 and the opening sprite to 0, so the closing swap (red ball 1 to
-        /// 0, opening sprite 0 to 1) starts from matching levels. The message sprites are not
-        /// touched.
+        /// 0, opening sprite 0 to 1) starts from matching levels. It also drops the message lines of
+        /// the last transition, queued fades included, so a caller that needs them has to build
+        /// them again afterwards.
         /// </summary>
         public void ResetToSourcePositions()
         {
@@ -149,11 +150,16 @@
             // Without this, actions still queued from an earlier transition would keep moving
             // sprites away from the positions just set.
             ClearActionQueuesOnAllComponents();
+
+            // The free spins wording belongs to one award only. StartTransInClosing builds it anew
+            // after this call, and the credits-won transition must not show it.
+            pList_MessageTextSprites.Clear();
         }
 
         /// <summary>
         /// Mirrors ResetToSourcePositions using destination rects. It does not move the credits
-        /// text and does not clear action queues, so any queued actions still run afterwards.
+        /// text, does not drop the message lines and does not clear action queues, so any queued
+        /// actions still run afterwards.
         /// </summary>
         public void ResetToDestinationPositions()
         {
@@ -171,8 +177,8 @@
         }
 
         /// <summary>
-        /// Clears the ball, ring, opening, panel and corner sprites. The credits text and the
-        /// message sprites keep their queued actions.
+        /// Clears the ball, ring, opening, panel, credits text and corner sprites. The message
+        /// sprites are not handled here, since ResetToSourcePositions discards them altogether.
         /// </summary>
         private void ClearActionQueuesOnAllComponents()
         {
@@ -181,10 +187,10 @@
             pSprite_RedBallOpens.ClearActionsQueue();
             pSprite_GoldRing.ClearActionsQueue();
             pSprite_RedBall.ClearActionsQueue();
-            pSprite_RedBall.ClearActionsQueue();
             pSprite_TransitionSW.ClearActionsQueue();
             pSprite_TransitionNW.ClearActionsQueue();
             pSprite_CreditsWonPanel.ClearActionsQueue();
+            pSprite_CreditsWonText.ClearActionsQueue();
             pSprite_TransitionNE.ClearActionsQueue();
         }
         
@@ -385,10 +391,11 @@
         }
 
         /// <summary>
-        /// Matches StartTransInOpening with two differences. The open sound plays at t0 + 375
-        /// rather than t0, and the credits panel and text move back instead of the ring and ball
-        /// group, which stay where they are. The timings give corners at t0 + 375, 475, 550 and
-        /// 650, the panel and text at t0 + 650, and a return of 1150.
+        /// Matches StartTransInOpening with three differences. The open sound plays at t0 + 375
+        /// rather than t0, the credits panel and text move back instead of the ring and ball
+        /// group, which stay where they are, and there are no message lines to fade out. The
+        /// timings give corners at t0 + 375, 475, 550 and 650, the panel and text at t0 + 650, and
+        /// a return of 1150.
         /// </summary>
         public float StartTransOutOpening(float fStartTime)
         {
@@ -413,12 +420,6 @@
             pSprite_RedBallOpens.QueueFade(time, 1.0f, 0.0f, 0.0f);
 
             pSprite_RedBallOpens.QueuePlaySound(time, pSample_TransitionOpen);
-            // Fades out whichever message sprites the last SetTransitionInText call built. If none
-            // were built, the loop does nothing.
-            for (int i = 0; i < pList_MessageTextSprites.Size(); i++)
-            {
-                pList_MessageTextSprites[i].QueueFade(time, 1.0f, 0.0f, 0.0f);
-            }
 
             pSprite_RedBall.QueueFade(time, 0.0f, 1.0f, 0.0f);
 
@@ -457,9 +458,9 @@
         
         /// <summary>
         /// Follows StartTransInClosing's order, but the credits panel and text take the ring and
-        /// ball group's slot at t0 + 75, and the amount text is set first. The swap, forward
-        /// animation and message fade-in are queued at t0 + 775. The extra 500 afterwards makes it
-        /// return 1275.
+        /// ball group's slot at t0 + 75, and the amount text is set first. No message lines are
+        /// shown, because the reset at the start drops them. The swap and forward animation are
+        /// queued at t0 + 775. The extra 500 afterwards makes it return 1275.
         /// </summary>
         public float StartTransOutClosing(float fStartTime, string sAmountWon)
         {
@@ -512,12 +513,6 @@
 
             pSprite_RedBallOpens.QueueTileMapAnimation(time, 0, 5, 16.0f);
 
-            // Uses the message sprites left from the last SetTransitionInText call, because this
-            // method does not rebuild them.
-            for (int i = 0; i < pList_MessageTextSprites.Size(); i++)
-            {
-                pList_MessageTextSprites[i].QueueFade(time, 0f, 1.0f, 0.0f);
-            }
             time += 500;
 
             return time - fStartTime; // Returns the time needed for this transition package to complete.
@@ -533,7 +528,7 @@
         /// Rebuilds the message lines for a bonus type. Types 1, 5, 2 and 6 get four lines, 3 and 7
         /// get seven, and 4 gets two enlarged lines. Any other value only logs a warning and leaves
         /// the list empty, so later fades and draws have no message lines. Each line ends at fade
-        /// level 0, ready for the 0 to 1 fade queued at the end of the closing methods.
+        /// level 0, ready for the 0 to 1 fade queued at the end of StartTransInClosing.
         /// </summary>
         protected virtual void SetTransitionInText(int iFreeSpinCount, int iBonusType)
         {
